A password that BoundPassword already holds when BindPassword is turned on never reaches the PasswordBox. The box stays empty until the source next changes, so a saved password shows up or not depending on which property is set first. Turning BindPassword on should bring the box in line with BoundPassword. A box whose BoundPassword has never been given a value should keep its text.

When BindPassword turns true, the only thing that happens is that HandlePasswordChanged is subscribed to the box's PasswordChanged event. That covers text typed from then on, but nothing looks at what BoundPassword holds at that moment. The header comment spells out the other half: BoundPassword changes made while BindPassword is false are not copied into the box. Together these mean a value that arrives first is lost to the box. With BoundPassword set to "abc" and BindPassword turned on afterwards, the box still shows an empty string while the bound value says "abc". In the opposite order the same two settings show "abc". Markup usually sets both properties side by side, so the outcome probably hangs on attribute order, which nobody expects to matter.

The natural place to close the gap is the moment BindPassword becomes true. I prefer that to letting BoundPassword changes through while BindPassword is false, because that would make the switch meaningless for boxes that have it off. The copy has to come before the subscription. Writing Password raises PasswordChanged, and if HandlePasswordChanged were already attached it would send the same value back through SetBoundPassword, which sets a local value and could replace a one-way binding. With the copy first, our own handler stays out of it.

The delicate case is an empty BoundPassword. Someone may turn on BindPassword alone for a box that already has text, and wiping it would be wrong. On the other hand, a source that was deliberately cleared while BindPassword was off should clear the box. Testing for an empty string cannot tell these apart, so I ask DependencyPropertyHelper where the value comes from and leave the box alone only when it is the property's default. A box with "old" and an untouched BoundPassword keeps "old"; a box with "old" whose BoundPassword was set to an empty string ends up empty, where today it keeps "old". A null value is treated as empty.

There is a visible consequence: if the box and BoundPassword disagree when BindPassword turns on, BoundPassword wins, including over text typed while it was off. That matches the direction in which source changes already flow. A binding that has not resolved yet also counts as a value having been given, so text preset in the box is cleared in that case. When both already agree I skip the write, so other PasswordChanged subscribers get no needless event and the caret is not disturbed.

A test should set the two properties in both orders and expect "abc" in the box each time. It should also pin the untouched default keeping "old", the explicit empty string clearing it, and a value changed between turning BindPassword off and on again. Finally, it should check that typing after the copy still reaches BoundPassword. The header comment needs to describe the new behaviour too.

@@ -5,7 +5,9 @@
  * BoundPassword from its source is written back into the box by OnBoundPasswordChanged. The
  * private UpdatingPassword flag marks the first direction so that the second does not write the
  * same text back into the box. BoundPassword changes made while BindPassword is false are not
- * copied into the box.
+ * copied into the box at that moment; when BindPassword turns true, the value BoundPassword then
+ * holds is copied in, so the two properties can be set in either order. A BoundPassword that was
+ * never given a value leaves the box's text alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,7 +71,31 @@
 
             if (needToBind)
             {
+                // Copied before subscribing, so that the PasswordChanged raised by the copy does
+                // not run HandlePasswordChanged and push the value back into BoundPassword.
+                CopyBoundPasswordToBox(box);
                 box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        // Brings the box in line with the value BoundPassword already holds.
+        private static void CopyBoundPasswordToBox(PasswordBox box)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(box, BoundPassword);
+
+            // The default only means that nobody has supplied a password. An empty string that was
+            // set on purpose has another source and does clear the box.
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            string boundPassword = GetBoundPassword(box) ?? string.Empty;
+
+            // Writing the same text again would raise PasswordChanged for other subscribers.
+            if (box.Password != boundPassword)
+            {
+                box.Password = boundPassword;
             }
         }
 
